Jumping to a row in the dynamic scroller does not reliably land where it is asked to. The visible area is measured on the scroller's own rect, not on the ScrollRect's viewport. When the viewport is smaller, for example because a scrollbar takes room, a centred row ends up off centre. A fling still in progress keeps moving the content after a jump or after a reload that resets the position. With no ScrollRect content, a jump or a reset moves the scroller widget itself. A negative index with several cells per line jumps to the first line when it should do nothing.

JumpToDataIndex works out which line holds the data index and reads that line's start from _lineOffsets. It then computes the scroll position that puts the point cellOffset of the line at the point scrollerOffset of the visible area, clamps it to the scrollable range, and writes it straight into the content's anchoredPosition. The visible area is `transform as RectTransform`, the scroller's own rect. ReloadData with resetPosition writes Vector2.zero into the same anchoredPosition.

The first weakness is the viewport. A ScrollRect scrolls its content under its viewport when one is assigned. Only when the viewport is null does it use its own rect. In the usual setup the viewport is a child with a mask, and scrollbars in the expand-viewport modes shrink it. The Content property already asks the ScrollRect which rect is scrolled. The view size should likewise come from the ScrollRect's viewport, falling back to the scroller's rect exactly as ScrollRect itself does. I will add a private Viewport property next to Content that follows that rule. When no viewport is set it returns the same rect as today, so those setups keep their current numbers.

Here is an example with one cell per line, each 100 tall, a scroller 540 tall whose viewport is 500 tall, and a call to JumpToDataIndex(10, 0.5f, null, 0.5f). Today the position is 1000 + 0.5 × 100 − 0.5 × 540 = 780. The middle of line 10 then sits 1050 − 780 = 270 below the top of the content area, not at 250, the middle of the 500 viewport. With the viewport height the position becomes 1000 + 50 − 250 = 800, and the middle of the line sits at 250. Clamping still uses contentSize − viewSize, now with the viewport's size, which is also the range the ScrollRect lets the user scroll.

The second weakness is inertia. ScrollRect keeps a velocity after a drag and applies it in LateUpdate. Writing anchoredPosition directly does not cancel it, so a jump made during a fling is carried on by the leftover speed. The same happens with ReloadData(true) while the list is still sliding. ScrollRect.StopMovement clears that velocity. I will wrap it in a small StopScrolling helper that does nothing when there is no ScrollRect, and call it just before both places that set the position. Doing it before the write, not after, means nothing between the two can push the content again. Calling it only in these two places matters: a plain ReloadData() without reset should not interrupt the user's scrolling, and it stays as it is.

The third weakness is the fallback content. When there is no ScrollRect or it has no content, Content is this object's transform. Then contentRect is the scroller's own RectTransform, and a jump or reset moves the whole widget inside its parent instead of scrolling anything. ReloadData sizing that rect along the scroll axis is how the documented fallback lays lines out, and I leave it alone. Moving the rect, though, is never what a caller wants. So the reset in ReloadData and the move in JumpToDataIndex apply only when the content rect is not this transform. In JumpToDataIndex, onComplete is still invoked in every case, as it is now, so callers that chain work on it are not stranded.

The fourth weakness is the line computation for negative indices. Integer division in C# truncates toward zero. With CellPerLine 3, dataIndex −2 gives line 0, which passes the `line >= 0` test, and the view jumps to the first line. With CellPerLine 1 the same index gives −2 and is rejected, so the behaviour depends on the line width. I will map any negative index to line −1 so it is rejected in both cases. I will also compute the clamped cells-per-line value once and reuse it for the size lookup, which keeps the two places from drifting apart.

I considered taking the view size from the ScrollRect's viewRect property, but that is protected. The public viewport field with the documented fallback gives the same rect. I also considered scrolling through normalizedPosition, which would respect the ScrollRect's own bounds. But ReloadData sets sizeDelta in the same frame, before the ScrollRect has recomputed its bounds, so a normalized value would be read against stale sizes. Writing anchoredPosition with our own clamp, as the code already does, avoids that.

The doc comment on JumpToDataIndex has to say that the visible area is the viewport, that a fling is stopped, and that nothing moves for an index outside the shown lines or when there is no separate content. The class comment and ReloadData's comment stay true as they are.

Tests should pin down several cases. With a viewport smaller than the scroller, jumping to the middle of a line with offsets 0.5 and 0.5 puts the line's middle at the viewport's middle. After a simulated drag, a jump leaves the ScrollRect's velocity at zero. ReloadData(true) does the same, while ReloadData() keeps the velocity. With CellPerLine 3 and dataIndex −2, the content does not move and onComplete still runs. A scroller without a ScrollRect keeps its anchoredPosition after both ReloadData(true) and a jump. The existing test view's JumpToDataIndex(jumpIndex, 0.5f, null, 0.5f) call keeps working unchanged and now centres on the viewport.

@@ -53,6 +53,19 @@
         }
 
         /// <summary>
+        /// The area the content scrolls under: the ScrollRect's viewport, or this object's rect
+        /// when there is none, as the ScrollRect itself does.
+        /// </summary>
+        private RectTransform Viewport
+        {
+            get
+            {
+                var scrollRect = GetComponent<ScrollRect>();
+                return scrollRect != null && scrollRect.viewport != null ? scrollRect.viewport : transform as RectTransform;
+            }
+        }
+
+        /// <summary>
         /// Asks the delegate for every cell again. Lines follow each other along the scroll axis,
         /// each as long as GetCellSize gives for its first data index; resetPosition scrolls back to
         /// the first line.
@@ -98,8 +111,9 @@
             if (contentRect != null)
             {
                 contentRect.sizeDelta = IsVertical ? new Vector2(contentRect.sizeDelta.x, offset) : new Vector2(offset, contentRect.sizeDelta.y);
-                if (resetPosition)
-                {
+                if (resetPosition && contentRect != transform)
+                {
+                    StopScrolling();
                     contentRect.anchoredPosition = Vector2.zero;
                 }
             }
@@ -134,24 +148,36 @@
 
         /// <summary>
         /// Scrolls at once so that the point cellOffset (0 start, 1 end) of the line holding
-        /// dataIndex sits at scrollerOffset (0 start, 1 end) of the visible area, then calls
-        /// onComplete.
+        /// dataIndex sits at scrollerOffset (0 start, 1 end) of the visible area (the ScrollRect's
+        /// viewport), stopping any scrolling still in motion, then calls onComplete. Nothing moves
+        /// when dataIndex is not on a shown line or there is no separate content to scroll.
         /// </summary>
         public void JumpToDataIndex(int dataIndex, float scrollerOffset, Action onComplete, float cellOffset)
         {
-            int line = dataIndex / Mathf.Max(1, CellPerLine);
+            int perLine = Mathf.Max(1, CellPerLine);
+            int line = dataIndex >= 0 ? dataIndex / perLine : -1;
             var contentRect = Content as RectTransform;
-            var viewRect = transform as RectTransform;
-            if (line >= 0 && line < _lineOffsets.Count && contentRect != null && viewRect != null)
-            {
-                float lineSize = Delegate.GetCellSize(this, line * Mathf.Max(1, CellPerLine));
+            var viewRect = Viewport;
+            if (line >= 0 && line < _lineOffsets.Count && contentRect != null && viewRect != null && contentRect != transform)
+            {
+                float lineSize = Delegate.GetCellSize(this, line * perLine);
                 float viewSize = IsVertical ? viewRect.rect.height : viewRect.rect.width;
                 float contentSize = IsVertical ? contentRect.sizeDelta.y : contentRect.sizeDelta.x;
                 float position = _lineOffsets[line] + cellOffset * lineSize - scrollerOffset * viewSize;
                 position = Mathf.Clamp(position, 0, Mathf.Max(0, contentSize - viewSize));
+                StopScrolling();
                 contentRect.anchoredPosition = IsVertical ? new Vector2(contentRect.anchoredPosition.x, position) : new Vector2(-position, contentRect.anchoredPosition.y);
             }
             onComplete?.Invoke();
+        }
+
+        private void StopScrolling()
+        {
+            var scrollRect = GetComponent<ScrollRect>();
+            if (scrollRect != null)
+            {
+                scrollRect.StopMovement();
+            }
         }
 
         private void Recycle()
